The policy details screen can end up showing or acting on data from different loads. When a reload fails partway, the new policy may appear with the previous one's contribution frequencies and change-cover offer. If the plan request itself fails, editing the frequency fails too, although a plan is still displayed. A plan without a webpage keeps the previous product address, and a requested product description is acted on even when no plan arrived. Everything offered should belong to the policy on screen, and an edited frequency must never bring back a replaced plan.

LoadData runs several requests in sequence and writes to the view model between them. Membership and Plan are published as soon as both have arrived, then the person id is read, then the change-cover callback is awaited, and only after that are the valid frequencies fetched. Each await can fail. Whatever was published before the failure is new, and whatever comes after it still holds the value from the last load that got that far.

On a fresh instance this is mostly harmless, because the unpublished values are presumably still false or null. It goes wrong when the same instance loads again. The comment in Initialize already speaks of a later Initialize call, so I treat a second load as a real case. I do not know how DataCall reports a failure, and that is worth checking, but the stale properties are the same either way.

Take a policy holder whose first load succeeds with a contribution amount of 210. ShowChangeCover and ShowEditFrequency are true and ValidContributionFrequencies holds the list fetched then. A second load brings a plan with an amount of 95, and HasChangeCoverCallback throws. Today Plan shows 95, both flags are still true, and the frequency list is the one fetched for the 210 plan. Tapping edit sends 95 together with that old list.

With the new behaviour, the same sequence hides both actions and sets the list to null just before the 95 plan is published. The callback then throws, nothing offers the actions again, and the user sees the new plan without buttons that rest on the earlier load. If the callback succeeds and only the frequency request fails, change of cover is offered, because its own answer is in, while editing stays hidden.

The second fault is _planTask. It is assigned before it is awaited, so a failed GetPlan leaves a faulted task in the field. In that case Plan is not touched, so the 210 plan and its edit button remain on screen, yet EditFrequency awaits the faulted task and throws the load's exception again. Reading Plan removes the disagreement: the command opens the edit screen with 210, which is what the user is looking at. The field then has no purpose and can go.

That does change one small thing. Invoked while the very first load is still running, EditFrequency today waits for the pending plan, whereas now it finds Plan null and returns. ShowEditFrequency is only set at the end of LoadData, so a user should hardly be able to do this. A plan request that answers with null also stops being a null dereference in the command, since there is simply nothing to edit.

EditFrequency has a related problem after navigation. It holds on to the plan it started with, and when a result comes back it writes to that object and assigns it to Plan. If a load replaced the plan while the edit screen was open, this puts the old object back. I therefore read Plan again after the navigation and apply the amount and frequency to whatever is shown then. If the plan has gone altogether, the result is dropped, not used to revive the old one.

The trick of setting Plan to null and then back has to stay. In the ordinary case the object is the same before and after, and without the null step the setter would raise no notification, so the bindings would not pick up the new amount.

ProductDescriptionUri is stale for a simpler reason: it is only assigned when the webpage is not empty. If the first plan has a webpage and the second has none, the property keeps the first plan's address under the second plan. Assigning it every time fixes that. I map an empty string to null, so a first load with an empty webpage still leaves the property null as it does now, and no binding has to cope with a new empty value.

Initialize acts on _openProductDescription as soon as DataCall returns, whether or not a plan came in. If DataCall handles the error itself, which is probable, a failed first load uses up the request, and a later successful Initialize no longer honours it. Requiring Plan to be present keeps the request waiting until there is something to describe. The update-cover review screen passes false for that value, so its navigation is unaffected.

I considered collecting every answer first and publishing all of it at the end. That also gives a consistent screen, but a failing callback on a first load would then hide the membership and plan that are shown today, and even a good load would show nothing until the slowest request finished. Withdrawing only the dependent actions keeps the details visible. The cost is that the buttons disappear briefly during a successful reload, which I accept, since they cannot be trusted until the answers arrive.

I also considered clearing UpdateCoverBeingInProcessDate along with the flags, and decided against it. A null date means that no cover change is in process, so clearing it before the callback answers would claim something not yet known. With ShowChangeCover false the old date does no harm, and it is overwritten in the step just before change of cover is offered again.

The withdrawal sits after both the membership and plan requests, not at the start of LoadData. If either of those fails, nothing on screen has changed, so the earlier policy and its actions still match each other and should stay usable. On a first load the withdrawal has no visible effect, because the setters for the flags and the list skip values that are equal to the current ones.

Tests should load twice on one instance. One case makes the callback throw on the second load and expects the new Plan, both flags false and a null list. Another makes GetPlan throw and expects EditFrequency to open with the first plan's amount. A third returns a second plan without a webpage and expects a null ProductDescriptionUri. A fourth replaces the plan while the edit navigation is pending and checks that the result lands on the replacement. The last one fails the first load with the description requested and expects it to open after the next successful one.

@@ -4,7 +4,7 @@
  * the flags the view binds to. Prepare runs first and stores two things: whether to open the
  * product description straight after loading, and whether to show the change-cover success state.
  * The edit-frequency, product-description and change-cover commands read the state LoadData leaves
- * behind, chiefly the plan task, Plan and the in-process cover date. They then navigate to other
+ * behind, chiefly Plan and the in-process cover date. They then navigate to other
  * screens or to the browser.
  */
 using System;
@@ -39,11 +39,6 @@
 
 		IMvxNavigationService _navigationService;
 		IAnalyticsService _analyticsService;
-		/// <summary>
-		/// Stays null until LoadData runs; EditFrequency awaits it, so before loading that command
-		/// does nothing.
-		/// </summary>
-		Task<Plan> _planTask;
 
         string _productDescriptionUri;
         Models.Membership membership;
@@ -247,9 +242,10 @@
 
 			await DataCall(LoadData);
 
-			// Cleared before awaiting so that a later Initialize call does not reopen the
-			// description.
-			if (_openProductDescription)
+			// Acted on only when there is a plan to describe; otherwise the request is kept for a
+			// later Initialize call. Cleared before awaiting so that the description is not opened
+			// a second time.
+			if (_openProductDescription && Plan != null)
 			{
 				_openProductDescription = false;
 				await ViewProductDescription();
@@ -259,10 +255,9 @@
 		async Task LoadData(CancellationToken cancellationToken)
 		{
 			var membership = await DataService.GetMembership(cancellationToken);
-			// The task is kept in a field as well as awaited, so EditFrequency can reuse the
-			// loaded plan without another request.
-			_planTask = DataService.GetPlan(cancellationToken);
-			var plan = await _planTask;
+			// Nothing is published until both requests have succeeded, so a failure up to here
+			// leaves the policy on screen and its actions as they were.
+			var plan = await DataService.GetPlan(cancellationToken);
 
             // With the authenticated web view in use, the product webpage is replaced by a fixed
             // absolute address, which makes the non-empty check below set ProductDescriptionUri;
@@ -275,16 +270,18 @@
                     plan.ProductRate.Product.Webpage = "https://dummyvalue";
                 }
             }
+
+			// What was offered for the previous policy is withdrawn before the new one is shown,
+			// and is offered again below as the requests for the new one succeed.
+			WithdrawPolicyActions();
+
             Membership = membership;
 			Plan = plan;
 
-			// If product description is not set, we have nothing to display
-			if (!string.IsNullOrEmpty(Plan?.ProductRate?.Product?.Webpage))
-			{
-				// When the plan has no webpage, ProductDescriptionUri keeps whatever value it held
-				// before.
-				ProductDescriptionUri = Plan?.ProductRate?.Product?.Webpage;
-			}
+			// Always assigned, so that a plan without a webpage clears the address of the previous
+			// plan. An empty webpage counts as none, because there is nothing to display.
+			var webpage = plan?.ProductRate?.Product?.Webpage;
+			ProductDescriptionUri = string.IsNullOrEmpty(webpage) ? null : webpage;
 
 			ShowLastPayment = Plan?.LastPayment != null;
 
@@ -301,40 +298,59 @@
 			// selection.
 			UpdateCoverBeingInProcessDate = await DataService.HasChangeCoverCallback(cancellationToken);
 
+			// Each action is offered only once the request it depends on has answered; if that
+			// request fails, the action stays withdrawn.
 			ShowChangeCover = canViewFrequencies;
 			// Frequencies are fetched only for people who may edit them; everyone else gets null.
 			ValidContributionFrequencies = canViewFrequencies ? await DataService.ValidContributionFrequencies(cancellationToken) : null;
 			ShowEditFrequency = canViewFrequencies;
         }
 
+		/// <summary>
+		/// Hides the actions offered for the previous policy and drops its frequencies. The
+		/// in-process cover date is left alone, because null there would claim that no cover change
+		/// is in process before the new answer is known.
+		/// </summary>
+		void WithdrawPolicyActions()
+		{
+			ShowChangeCover = false;
+			ShowEditFrequency = false;
+			ValidContributionFrequencies = null;
+		}
+
 		async Task EditFrequency()
 		{
-			if (_planTask != null)
-			{
-				var plan = await _planTask;
-                var param = new UpdateContributionFrequencyModel
-				{
-					Amount = plan.ContributionAmount,
-					Frequency = plan.ContributionFrequency,
-                    ValidContributionFrequencies = ValidContributionFrequencies
-                };
-				var result = await _navigationService.Navigate<UpdateContributionFrequencyViewModel, UpdateContributionFrequencyModel, UpdateContributionFrequencyModel>(param);
-
-                // A null result leaves the plan unchanged.
-                if (result != null)
-				{
-					plan.ContributionAmount = result.Amount;
-					plan.ContributionFrequency = result.Frequency;
-
-					// The plan is the same object as before, so the equality check in the setter
-					// would skip the notification; setting null first forces notifications, so
-					// bindings re-read the updated amount and frequency.
-					Plan = null;
-					Plan = plan;
-
-				}
-			}
-
+			// The plan on screen is the one to edit; until a load has succeeded there is none.
+			var shownPlan = Plan;
+			if (shownPlan == null)
+			{
+				return;
+			}
+
+			var param = new UpdateContributionFrequencyModel
+			{
+				Amount = shownPlan.ContributionAmount,
+				Frequency = shownPlan.ContributionFrequency,
+				ValidContributionFrequencies = ValidContributionFrequencies
+			};
+			var result = await _navigationService.Navigate<UpdateContributionFrequencyViewModel, UpdateContributionFrequencyModel, UpdateContributionFrequencyModel>(param);
+
+			// A load may have replaced the plan while the edit screen was open, so the result goes
+			// to the plan shown now. A null result leaves that plan unchanged.
+			var currentPlan = Plan;
+			if (result == null || currentPlan == null)
+			{
+				return;
+			}
+
+			currentPlan.ContributionAmount = result.Amount;
+			currentPlan.ContributionFrequency = result.Frequency;
+
+			// The plan is the same object as before, so the equality check in the setter would skip
+			// the notification; setting null first forces notifications, so bindings re-read the
+			// updated amount and frequency.
+			Plan = null;
+			Plan = currentPlan;
 		}
 
         /// <summary>
